The discovery wizard's Back button does not retrace the path the user actually took. It always goes to the page before the current one in panel order. A page can steer Next to a different page by changing the target in the event arguments, and a caller can jump with SetActivePage. After such a move, Back lands on a page the user never saw, with parameters it was never given. Back should return to the page the user actually came from. Reaching the first page should still start over, with Back disabled as it is today.

Today the dialog works out Back the same way as Next. btnBack_Click calls PreChangePage(-1). That takes the index of the active page in panelPage.Controls, subtracts one, clamps the result to the valid range and puts that page's Name into a fresh WizardPageEventArgs. The active page gets the args through OnWizardBack. PostChangePage then activates e.NewPage by name unless e.Cancel is set. After that, btnBack_Click disables Back if the active index is 0. Next mirrors this with PreChangePage(1). The important detail is in PostChangePage: it trusts e.NewPage, not the index. A page's OnWizardNext can therefore overwrite args.NewPage and send the wizard anywhere. SetActivePage(int) is public, so a direct jump is also possible.

That is the source of the problem. Forward moves can follow any route, but Back only knows panel order. With three pages A, B and C, suppose A's OnWizardNext sets args.NewPage to C's name because B does not apply. The user moves from A straight to C. On C, Back computes index 2 minus 1 and targets B. B was skipped, so it was never activated on the way forward. SetActivePage(WizardPage) passes the parameters taken from C into B and makes B visible, so the user lands on a step they did not choose. The same thing happens after a jump through SetActivePage(int).

The fix is to remember where the user came from. I'll keep a stack of WizardPage references, with the most recently left page on top. A forward move that really changes the active page pushes the page that was left. Back targets the top of the stack. When Back lands on a page that is in the stack, that page and every page above it are popped. I chose a stack of page references and not of indices for two reasons. The dialog already compares pages by reference in GetActiveIndex and SetActivePage. A reference also stays correct if SetActivePage(WizardPage) appends a page to the panel, which it does for pages that are not there yet.

The code itself suggests another approach: keep PreChangePage(-1) and let each page redirect Back through args.NewPage in OnWizardBack, just as it can redirect Next. I don't want that. Every page that skips forward would then have to know who skips to it and undo that by hand. The skip logic would be spread across pages that otherwise know nothing about each other. The dialog is the one place that sees every move, so it should record the route.

To move between pages the dialog still uses the page name, through WizardPageEventArgs and PostChangePage. That way a page can still veto or redirect Back in OnWizardBack exactly as it does today. A new PreChangeBack builds the args from the name of the page on top of the stack. When the stack is empty it falls back to PreChangePage(-1), so Back on the first page still clamps to the current page. Naming by Name has the same weakness PreChangePage already has: if two pages share a Name, FindPage returns the first one. I accept that limit and do not widen it.

The bookkeeping goes into one helper, RecordMove(leftPage, forward), called after each navigation with the page that was active before it. If _activePage is still the page that was left, nothing is recorded. That covers a cancelled OnWizardBack, an OnSetActive that refused activation (SetActivePage(WizardPage) then restores oldPage), and a target clamped to the current page. On a forward move the page that was left is pushed, unless it was null, as it is on the first activation from WizardDialog_Load. On a Back move the stack is popped down to and including the page we landed on, but only if that page is in the stack. If a page redirected Back to somewhere outside the history, the stack stays as it is.

The first-page rule must survive. Today both btnBack_Click and SetActivePage(int) disable Back whenever the active index is 0, whether or not the page changed. RecordMove does the same check after its bookkeeping, without depending on a move having happened. When the index is 0 it clears the history and sets btnBack.Enabled to false. So the first page still means "start over", and Back stays disabled there just as before. Like the current code, RecordMove never enables Back. Pages that enable or disable it themselves through EnableBackButton keep that control.

One behaviour does differ. btnNext_Click currently never touches Back. If a page redirects Next to the first page, the new code disables Back there and clears the history. That matches what the first page already means in SetActivePage(int) and btnBack_Click, so I consider it the consistent outcome and not a side effect.

btnNext_Click changes only in its final branch. It saves _activePage before PostChangePage and calls RecordMove(leftPage, true) afterwards. The -1 branch (stay) and the -2 branch (copy parameters from the active page, set DialogResult.OK, close) are untouched. Next on the last page targets the page itself, so RecordMove sees no change and pushes nothing.

SetActivePage(int) saves _activePage before activating, and its inline index-0 block becomes RecordMove(leftPage, true). A direct jump therefore counts as a forward move, and Back returns to wherever the jump started. WizardDialog_Load still calls SetActivePage(0) with no page active. Nothing is pushed, the index is 0, the empty history is cleared and Back is disabled, which is the same end state as today. The ArgumentOutOfRangeException for an empty panel or a bad index is thrown before any of this and stays as it is. The null case also holds: when the very first activation is cancelled, _activePage stays null, leftPage is null, GetActiveIndex returns -1 and nothing happens, as before.

btnBack_Click also saves the page being left. It gets its args from PreChangeBack, still ignores the return value of OnWizardBack, calls PostChangePage and then RecordMove(leftPage, false). This replaces its own index-0 check, which RecordMove now performs. The only import needed is System.Collections.Generic for Stack<WizardPage>. Both Contains and Pop, which the helper uses, are on that type.

Here is the real LocalNetwork setup. The panel holds LocalNetworkDiscoveryPage at index 0 and CommunicationSettingsPage at index 1. Load activates index 0 with an empty history and Back disabled. Next reaches page 1, and the stack holds page 0. Back peeks page 0's name, lands on it and pops, and the index-0 rule disables Back again. These are the same pages and the same button state as the present code produces, so callers such as MainList and DeviceWizardPage, which only set and read the parameters field, see no difference. For the three-page skip from A to C, today Back goes to B. With the change the stack holds A, Back targets A, A is popped, and Back is disabled because A is index 0.

A page in the history could, in principle, be removed from the panel later. SetActivePage(string) would then throw its "Can't find page" exception. Nothing in this dialog removes pages, so I don't guard against it. The btnNext comment says a move goes to the page chosen by PreChangePage. That is already imprecise when a page redirects, but my change does not alter that path, so I leave the comment alone.

Tests should pin down several things. Back is disabled on the first page after Load. Next then Back returns to index 0 with Back disabled. Forward redirection followed by Back returns to the page actually left. A cancelled OnWizardBack or OnWizardNext leaves the history unchanged, so a second Back still targets the same page. A Back that a page redirects to a page outside the history keeps the stack intact. A jump with SetActivePage(int) makes Back return to where the jump started, and jumping to index 0 clears the history.

@@ -1,6 +1,7 @@
 namespace SELLELOR.Applications.MainDialog.Application.Discovery
 {
    using System;
+   using System.Collections.Generic;
    using System.Windows.Forms;
    using System.ComponentModel;
 
@@ -27,6 +28,9 @@
 
         /// <summary>Current active page. </summary>
         private WizardPage _activePage;
+
+        /// <summary>Pages left by moving forward, most recent on top. Back returns to them.</summary>
+        private Stack<WizardPage> _history = new Stack<WizardPage>();
 
         /// <summary>
         /// Construtor for wizard discovery.
@@ -100,14 +104,15 @@
         /// <param name="e"></param>
         private void btnBack_Click(object sender, System.EventArgs e)
 		{
-			WizardPageEventArgs args = PreChangePage(-1);
+			WizardPage leftPage = _activePage;
+			WizardPageEventArgs args = PreChangeBack();
 
 			// The return value of OnWizardBack is ignored; only args.Cancel can stop the move.
 			_activePage.OnWizardBack(args);
 			PostChangePage(args);
-			// If we return at first page then disable back.
-			if (GetActiveIndex() == 0)
-				btnBack.Enabled = false;
+			// Drop the history down to the page we returned to. If we return at first page then
+			// the history is cleared and back is disabled.
+			RecordMove(leftPage, false);
 		}
 
         /// <summary>
@@ -137,7 +142,11 @@
 			}
 			else
 			{ // Valid next page.
+				WizardPage leftPage = _activePage;
 				PostChangePage(args);
+				// Remember the page we left so that Back returns to it, even when the page
+				// redirected args.NewPage past the next page in order.
+				RecordMove(leftPage, true);
 			}
 		}
 		#endregion
@@ -206,13 +215,12 @@
 			if (pageIndex < 0 || pageIndex >= panelPage.Controls.Count)
 				throw new ArgumentOutOfRangeException("pageIndex");
 
+			WizardPage leftPage = _activePage;
 			WizardPage newPage = (WizardPage)panelPage.Controls[pageIndex];
 			SetActivePage(newPage);
-			// if active page is the first then we set back button to false.
-			if (GetActiveIndex() == 0)
-			{ // If index is the first then disable the back button.
-				btnBack.Enabled = false;
-			}		
+			// A direct jump counts as a forward move, so Back returns to the page left. If active
+			// page is the first, the history is cleared and the back button is disabled.
+			RecordMove(leftPage, true);
 		}
 
         /// <summary>
@@ -315,6 +323,61 @@
 		}
 
         /// <summary>
+        /// Pre-change to the page the Back button returns to.
+        /// </summary>
+        /// <returns>A <see cref="WizardPageEventArgs"/> object.</returns>
+        private WizardPageEventArgs PreChangeBack()
+		{
+			// An empty history normally means the first page; the previous page in panel order
+			// (clamped to the current page) is the fallback.
+			if (_history.Count == 0)
+				return PreChangePage(-1);
+
+			WizardPageEventArgs newEventArgs = new WizardPageEventArgs();
+			newEventArgs.NewPage = _history.Peek().Name;
+			newEventArgs.Cancel = false;
+
+			return newEventArgs;
+		}
+
+        /// <summary>
+        /// Updates the navigation history after a page change.
+        /// </summary>
+        /// <param name="leftPage">The page that was active before the change.</param>
+        /// <param name="forward">True when Back should later return to leftPage, false when the
+        /// change was made by Back.</param>
+        private void RecordMove(WizardPage leftPage, bool forward)
+		{
+			// Nothing is recorded when the active page did not change (activation cancelled,
+			// move refused or target clamped to the current page).
+			if (_activePage != leftPage)
+			{
+				if (forward)
+				{
+					if (leftPage != null)
+						_history.Push(leftPage);
+				}
+				else if (_history.Contains(_activePage))
+				{
+					// Forget the page we returned to and every page visited after it.
+					WizardPage popped;
+					do
+					{
+						popped = _history.Pop();
+					}
+					while (popped != _activePage);
+				}
+			}
+
+			// The first page starts the wizard over: there is nothing to go back to.
+			if (GetActiveIndex() == 0)
+			{
+				_history.Clear();
+				btnBack.Enabled = false;
+			}
+		}
+
+        /// <summary>
         /// Post-change the new page.
         /// </summary>
         /// <param name="e">WizardPageEventArgs instance.</param>
